A communication option can be incomplete without saying so. A fresh or reset one has no communication settings and blank module file names, and the first sign of trouble is a failure later, in whatever code uses it, with no hint of which field is at fault. The option should report its own problems through the platform's standard data-error support for bound objects, per property and as a whole: an unknown interface type, missing settings, and a blank or unusable module file name, naming the module concerned. Defaults, accepted values and the saved format must stay as they are.

The class starts out in a state that cannot drive a device. InitProperty puts IFSetting back to null and PlcModuleFileName back to an empty string, and the field initializers give the same values. That is reasonable for an object that gets filled in step by step, but nothing on the object separates "not filled in yet" from "ready". The only warning is the comment on the IFSetting field, which tells whoever reads IFSetting.Serial or IFSetting.Ethernet to check first.

A comment is a weak form of error handling. At least one caller assigns IFSetting.Serial.OpMode straight through the property, and if the settings are missing there, the result is a bare NullReferenceException that does not mention the communication option at all. A blank module file name is probably worse, because it most likely travels as far as the code that loads the module and fails there, a long way from the screen where the name was left out.

The cause is that the knowledge of what makes an option usable lives nowhere in code. The class is the natural owner: it knows that the three file names refer to real DLL files, that IFSetting has to be present, and which interface type was chosen. So I want the object to be able to answer what is wrong with it, in words a person can act on.

The obvious alternative is to throw from the setters or from the IFSetting getter. I reject it. The type is a protobuf contract and is also marked Serializable, so property access probably happens during loading, saving and copying, and a throwing accessor could make an existing project impossible to open merely because one option is unfinished. The default state is itself incomplete, so a getter that threw on null would punish perfectly ordinary construction.

System.ComponentModel already has the right contract for this: IDataErrorInfo, with one message per property and one for the whole object. The client is a WPF application, and its bindings can use that interface when validation on data errors is switched on. Code without a binding can cast to the interface and read Error before it starts communicating. Nothing is forced on anyone who does not ask, and a binding that has not enabled this validation behaves as before.

I implement the interface explicitly. MakeProperty builds AllProperty from the properties of this type, and a public Error property would probably turn up there as an eleventh entry beside the stored fields. Explicit members are not public, so an ordinary public property lookup does not find them. Whether the lookup helper asks for non-public members still has to be checked. The new members carry no ProtoMember attribute, so the saved contract gains no field.

Five properties are checked. CommType has to be a defined CommInterfaceType, since otherwise nobody can decide which half of the settings applies. IFSetting has to be assigned, and its message includes the current interface type so the user knows which kind of settings to supply. Each of the three file names has to be non-blank and free of characters that a path cannot hold. I use the path character set and not the stricter file name set, because a name with a folder in front may well be in use and I do not want to call it wrong.

CommMode stays out of the check. Its type name is a plural and it may allow combined values, in which case Enum.IsDefined would complain about legitimate settings. The display names and isReadOnly are not checked either: a missing display name does not stop communication. The display name is still useful in the message, so a file name error quotes it when there is one and says 이름 없음 when there is not. For any property it does not check, the indexer returns an empty string, which is how the interface says there is no error.

Take an option straight after InitProperty. Today IFSetting is null, PlcModuleFileName is "", and the object offers no comment on either. With the new members, Error returns four lines: first "IFSetting: Serial 통신 설정이 지정되지 않았습니다.", then one line each for PlcModuleFileName, ProtocolModuleFileName and PortModuleFileName saying that the DLL file name is empty. CommType adds nothing, because the reset value Serial is defined.

Now take an option whose PlcModuleFileName is "plc|a.dll" and whose PlcModuleName is "PLC-A". Today the bar character simply sits in the field. With the new check the entry for PlcModuleFileName reads "PlcModuleFileName: DLL 파일 이름에 사용할 수 없는 문자가 있습니다. (모듈: PLC-A, 위치: 4, 문자: U+007C)" on Windows. I print the code point and not the character itself because many forbidden path characters are control characters, which would be invisible or would break the line. The position counts from one, since a person reads it.

Null file names need care, because a caller may assign null even though the defaults are empty strings. The blank test therefore looks for null before it trims, and a name made only of spaces counts as blank too. An undefined CommType combined with a missing IFSetting yields two messages, the second showing the raw number as the type, which is acceptable because the first explains it. The messages are Korean, like the descriptions on these properties, and each starts with the property name so the lines of Error can be told apart.

Tests should pin down the four-line result after a reset, an empty Error for a completely filled option, and a separate message for each checked property when only that one is wrong. They should also cover a null file name, a file name with a folder in front that stays accepted, an undefined CommType, an unchecked property name returning an empty string, and a public property lookup on the type that still lacks Error. The comments on IFSetting, on the module names and in InitProperty should mention the reporting, so that a reader learns that an empty default is legal to hold but is reported as unfinished.

@@ -5,7 +5,8 @@
  * CommModes value. Setters follow the same compare, ChangeObjectDetail, SetChanged-then-assign
  * order as the other contracts here, so SetChanged receives the previous value. InitProperty
  * resets all ten fields directly and calls ClearChanged; unlike DeviceSetting it creates no child
- * objects, so IFSetting stays null until a caller assigns one.
+ * objects, so IFSetting stays null until a caller assigns one. IDataErrorInfo reports what still
+ * keeps the option from being usable; it never blocks a setter or serialization.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 	/// </summary>
 	[Serializable]
 	[ProtoContractAttribute]
-	public class DeviceSettingCommInfo : HwCommStruct
+	public class DeviceSettingCommInfo : HwCommStruct, IDataErrorInfo
 	{
 		/// <summary>
 		/// 접속기기 통신설정 정보
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Null by default and after InitProperty, so code that reads IFSetting.Serial or
-		/// IFSetting.Ethernet must first check that a CommSetting has been assigned.
+		/// IFSetting.Ethernet must first check that a CommSetting has been assigned. While it is
+		/// null, IDataErrorInfo reports an error for IFSetting.
 		/// </summary>
 		private CommSetting _IFSetting = null;
 		/// <summary>
@@ -78,7 +80,8 @@
 		/// <summary>
 		/// The three module file names and the three module names below all start as empty strings,
 		/// not null, both here and in InitProperty, so they need a null check only if a caller
-		/// assigns null.
+		/// assigns null. A blank file name is legal to store but is reported through
+		/// IDataErrorInfo; a blank module name is not.
 		/// </summary>
 		private string _PlcModuleFileName = "";
 		/// <summary>
@@ -175,7 +178,8 @@
 		public override void InitProperty()
 		{
 			// Mirrors the field initializers one for one; keep both in step when a default
-			// changes.
+			// changes. A reset option is incomplete: IDataErrorInfo reports IFSetting and the
+			// three file names until they are filled in.
 			_CommType = CommInterfaceType.Serial;
 			_IFSetting = null;
 			_PlcModuleFileName = "";
@@ -192,6 +196,79 @@
 		}
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Properties covered by IDataErrorInfo.Error, in the order they are reported.
+		/// </summary>
+		private static readonly string[] CheckedProperties =
+		{
+			"CommType", "IFSetting", "PlcModuleFileName", "ProtocolModuleFileName", "PortModuleFileName"
+		};
+
+		/// <summary>
+		/// All current errors, one per line, or an empty string. Implemented explicitly so that it
+		/// does not become a public property next to the stored ones.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = "";
+				foreach (string name in CheckedProperties)
+				{
+					string error = GetPropertyError(name);
+					if (error.Length == 0) continue;
+					if (errors.Length > 0) errors += Environment.NewLine;
+					errors += error;
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetPropertyError(columnName); }
+		}
+
+		/// <summary>
+		/// Returns the error of one property, or an empty string if it is valid or not checked.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CommType":
+					if (Enum.IsDefined(typeof(CommInterfaceType), _CommType)) return "";
+					return string.Format("CommType: 알 수 없는 통신 방식입니다. (값: {0})", _CommType);
+				case "IFSetting":
+					if (_IFSetting != null) return "";
+					return string.Format("IFSetting: {0} 통신 설정이 지정되지 않았습니다.", _CommType);
+				case "PlcModuleFileName":
+					return GetFileNameError(propertyName, _PlcModuleFileName, _PlcModuleName);
+				case "ProtocolModuleFileName":
+					return GetFileNameError(propertyName, _ProtocolModuleFileName, _ProtocolModuleName);
+				case "PortModuleFileName":
+					return GetFileNameError(propertyName, _PortModuleFileName, _PortModuleName);
+				default:
+					return "";
+			}
+		}
+
+		private static string GetFileNameError(string propertyName, string fileName, string moduleName)
+		{
+			string module = string.IsNullOrEmpty(moduleName) ? "이름 없음" : moduleName;
+			if (fileName == null || fileName.Trim().Length == 0)
+				return string.Format("{0}: DLL 파일 이름이 비어 있습니다. (모듈: {1})", propertyName, module);
+
+			// Path characters, not file name characters, so a name with a folder stays valid.
+			int index = fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+			if (index < 0) return "";
+			return string.Format("{0}: DLL 파일 이름에 사용할 수 없는 문자가 있습니다. (모듈: {1}, 위치: {2}, 문자: U+{3:X4})",
+				propertyName, module, index + 1, (int)fileName[index]);
+		}
+		#endregion
+
 		/// <summary>
 		/// 프로퍼티의 리플렉션 타입을 정의
 		/// </summary>
